Building the results grid in SetGUI is slower than it needs to be. The method adds its eleven columns to `resultsGrid` one at a time. Each addition makes the grid process a column change and lay itself out again, even though nothing is shown until all eleven are in place. That work repeats every time the extractor's view is set up.

The grid should receive the whole column set in one step and lay itself out once. The columns must keep the same order, types, bindings, names, widths, visibility and styling. The date range presets must not change.

SetGUI builds the grid column by column. Each block creates a column (image, text box, link or check box), sets `DataPropertyName` from `StringDecoder.GetText`, sets `Name` and `Width`, and at once calls `extractorForm.resultsGrid.Columns.Add(column)`. That happens eleven times. Only after the last column does the method go on to preset the date pickers.

The cost sits in those eleven `Columns.Add` calls. A `DataGridView` column collection does real work on every insertion. It tells the owning grid that its columns changed, updates display indexes, and invalidates and recomputes the column layout: widths, scroll extents and header areas. With one call per column, the grid goes through that cycle eleven times while the column set is still incomplete. No one sees those layouts. Only the state after the eleventh column matters.

The column collection already offers a batched form, `Columns.AddRange`. It takes an array of columns, probably checks them all up front, inserts them in array order, and raises the collection-changed notification once. On top of that I want the grid's own layout suspended around the insertion. Then any layout request raised while the columns go in collapses into a single pass when layout resumes. `SuspendLayout` and `ResumeLayout` belong to `Control`, so the grid already has them, and no new import is needed.

So the shape of the change is this. At the top of SetGUI, create a `List<DataGridViewColumn>` sized for eleven entries; `System.Collections.Generic` is already imported. Each of the eleven `extractorForm.resultsGrid.Columns.Add(column)` calls becomes `columns.Add(column)`, which only appends a reference to a list. After the last column, the red text column of width 300, the grid's layout is suspended. The array from `columns.ToArray()` goes to `Columns.AddRange`, and layout resumes in a `finally`. That way a failure inside `AddRange` cannot leave the grid with its layout suspended for good.

I considered a lighter variant: keep the eleven `Add` calls and just bracket them with `SuspendLayout` and `ResumeLayout`. That defers the layout passes. But each `Add` would still send its own collection-changed notification and the per-column bookkeeping that comes with it. Batching through `AddRange` removes that repetition too. The list costs almost nothing next to what the grid does per column.

I also decided against restructuring the eleven blocks into a table of column descriptions. That would touch every `DataPropertyName` and `Name` line, and those encoded `GetText` keys should stay exactly where and as they are. Keeping the `column` variable and only changing where each column goes keeps every property assignment untouched. It also keeps the order of the `GetText` calls the same as today.

Order is the property I most need to keep. `AddRange` inserts in array order, and the list's order matches the order of the blocks. So the grid ends with the same sequence as now: the unnamed image column of width 50, then the text column of width 70, the link column of width 160, and so on to the red text column of width 300. Display indexes should therefore match the present ones. Any code that finds columns by position or by `Name` sees the same layout. The `Visible = true` on the sixth column and the red `DefaultCellStyle.ForeColor` on the last one are set before insertion, as today, so they carry over unchanged.

Take a first call on a fresh form. Today the grid goes from zero to one column, then to two, and so on up to eleven. After each step it recomputes its layout, eleven cycles in all, of which only the last one ever reaches the screen. With the new lines, the grid stays at zero columns while the list fills. It then goes from zero to eleven in a single `AddRange` inside a suspended layout and performs one layout when `ResumeLayout` runs. The final state in both cases is eleven columns with widths 50, 70, 160, 120, 430, 200, 50, 70, 70, 70 and 300, totalling 1590 pixels, as the summary states.

Now a second call to SetGUI on the same form. Today it appends another eleven freshly created columns, and the summary says so. With the new lines it still creates eleven new column objects and appends them in one batch, so the grid ends with twenty-two columns just as before. `AddRange` refuses columns that already belong to a grid, but every column here is newly created inside the call, so that check cannot trip. The sentence about calling twice stays true. I extend the summary to say that the columns are collected first and handed over in one batch while layout is suspended.

One observable difference concerns failure partway through. If a `GetText` call threw in, say, the seventh block, today the grid would already hold the first six columns when the exception leaves SetGUI. With the new lines the grid holds none of them, because nothing reaches it before the batch. The exception itself still propagates unchanged. SetGUI has no catch of its own, unlike Init and LoadExtractor. A half-built grid is no better than an empty one, so I accept this difference and name it in the summary-level description of the behaviour, not as a new guarantee.

Event behaviour deserves a cautious word. The grid probably still raises its per-column `ColumnAdded` event for each of the eleven columns inside `AddRange`. Handlers that count columns or react to each one should therefore behave as before, only all at once. What collapses is the collection-changed notification and the layout work. Nothing in the method attaches handlers, but I would still check whether `frmExtractor` hooks `ColumnAdded` or `Layout` on `resultsGrid` before relying on that.

The date pickers come after the batch insertion, in the same position relative to the columns as today. `fromDatePicker.Value` is still the first day of the current month at midnight, and `toDatePicker.Value` is still `DateTime.Now`. The call order in SetGUI remains grid first, then dates. Nothing in Init or LoadExtractor changes, and Init must still run first because SetGUI reads `extractorForm`.

A test should create the extractor against a form with an empty `resultsGrid`, call Init and then SetGUI, and check several things. There are exactly eleven columns. Their types in order are image, text box, link, text box, text box, text box, image, text box, link, check box, text box. The widths follow the sequence above, the first column's `Name` is empty, and only the last column has a red default fore colour. The test should also confirm that layout is live again afterwards: changing a column width should trigger a layout pass, which shows that the suspend and resume calls balance. Calling SetGUI twice should give twenty-two columns, matching today's behaviour.

@@ -76,69 +76,83 @@
         /// <summary>
         /// Appends eleven columns in display order, each bound to a row property through
         /// DataPropertyName. Their widths total 50+70+160+120+430+200+50+70+70+70+300 = 1590
-        /// pixels. Calling this twice adds the columns a second time.
+        /// pixels. Calling this twice adds the columns a second time. The columns are collected
+        /// first and handed to the grid in one batch while its layout is suspended, so the grid
+        /// lays itself out once instead of after every column.
         /// </summary>
         public void SetGUI()
         {
+            var columns = new List<DataGridViewColumn>(11);
             // This image column has an empty Name, unlike the columns after it.
             DataGridViewColumn column = new DataGridViewImageColumn();
             column.DataPropertyName = StringResources.StringDecoder.GetText(1317445789 ^ 1317442301);
             column.Name = "";
             column.Width = 50;
-            extractorForm.resultsGrid.Columns.Add(column);
+            columns.Add(column);
             column = new DataGridViewTextBoxColumn();
             column.DataPropertyName = StringResources.StringDecoder.GetText(-1450788476 >> 3 ^ -181344956);
             column.Name = StringResources.StringDecoder.GetText(1615266745 ^ -2012212199 ^ -396942034);
             column.Width = 70;
-            extractorForm.resultsGrid.Columns.Add(column);
+            columns.Add(column);
             column = new DataGridViewLinkColumn();
             column.DataPropertyName = StringResources.StringDecoder.GetText(1914414010 >> 4 ^ 119638177);
             column.Name = StringResources.StringDecoder.GetText(-696657086 ^ -696663398);
             column.Width = 160;
-            extractorForm.resultsGrid.Columns.Add(column);
+            columns.Add(column);
             column = new DataGridViewTextBoxColumn();
             column.DataPropertyName = StringResources.StringDecoder.GetText(-1161352424 ^ 1644495979 ^ -658367019);
             column.Name = StringResources.StringDecoder.GetText(-1403674375 ^ -1505463636 ^ 168937563);
             column.Width = 120;
-            extractorForm.resultsGrid.Columns.Add(column);
+            columns.Add(column);
             column = new DataGridViewTextBoxColumn();
             column.DataPropertyName = StringResources.StringDecoder.GetText(-188834014 ^ -188830234);
             column.Name = StringResources.StringDecoder.GetText(unchecked(733476156 + -811958510) ^ -78494064);
             column.Width = 430;
-            extractorForm.resultsGrid.Columns.Add(column);
+            columns.Add(column);
             column = new DataGridViewTextBoxColumn();
             column.DataPropertyName = StringResources.StringDecoder.GetText(-1377312812 << 6 ^ 2046281712);
             column.Name = StringResources.StringDecoder.GetText(unchecked(185069933 + -641386814) ^ -456320301);
             column.Width = 200;
             column.Visible = true;
-            extractorForm.resultsGrid.Columns.Add(column);
+            columns.Add(column);
             column = new DataGridViewImageColumn();
             column.DataPropertyName = StringResources.StringDecoder.GetText(unchecked(16505531 - 1481217963) ^ -1464700898);
             column.Name = StringResources.StringDecoder.GetText(-1450788476 >> 3 ^ -181345218);
             column.Width = 50;
-            extractorForm.resultsGrid.Columns.Add(column);
+            columns.Add(column);
             column = new DataGridViewTextBoxColumn();
             column.DataPropertyName = StringResources.StringDecoder.GetText(unchecked(1041191187 + -594691161) ^ 446507876);
             column.Name = StringResources.StringDecoder.GetText(-498347316 ^ -498338542);
             column.Width = 70;
-            extractorForm.resultsGrid.Columns.Add(column);
+            columns.Add(column);
             column = new DataGridViewLinkColumn();
             column.DataPropertyName = StringResources.StringDecoder.GetText(-225839388 ^ -225845290);
             column.Name = StringResources.StringDecoder.GetText(1103725019 ^ 1103735017);
             column.Width = 70;
-            extractorForm.resultsGrid.Columns.Add(column);
+            columns.Add(column);
             column = new DataGridViewCheckBoxColumn();
             column.DataPropertyName = StringResources.StringDecoder.GetText(-2039775095 ^ -2039762003);
             column.Name = StringResources.StringDecoder.GetText(1238438599 >> 3 ^ 154800482);
             column.Width = 70;
-            extractorForm.resultsGrid.Columns.Add(column);
+            columns.Add(column);
             column = new DataGridViewTextBoxColumn();
             // Only this last column gets red text, set through its default cell style.
             column.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
             column.DataPropertyName = StringResources.StringDecoder.GetText(-1924692078 >> 2 ^ -481176906);
             column.Name = StringResources.StringDecoder.GetText(unchecked(733476156 + -811958510) ^ -78493924);
             column.Width = 300;
-            extractorForm.resultsGrid.Columns.Add(column);
+            columns.Add(column);
+            // One batch in list order: the grid takes all columns at once and lays itself out a
+            // single time when layout resumes, instead of once per column.
+            extractorForm.resultsGrid.SuspendLayout();
+            try
+            {
+                extractorForm.resultsGrid.Columns.AddRange(columns.ToArray());
+            }
+            finally
+            {
+                extractorForm.resultsGrid.ResumeLayout();
+            }
             // The range starts at midnight on the first day of the current month, so at 10:30 on
             // 15 March the from picker shows 1 March 00:00.
             extractorForm.fromDatePicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
